Converting a string to a MapPolyline always yields null, whatever the string holds, so a polyline written as text can never be read back and bad input goes unnoticed. Make the converter turn text in the form that ToString writes into the matching points, in order, with empty text giving an empty polyline. Malformed text should raise a FormatException that says what is wrong. Reading and writing through the converter should both follow the culture passed in, which writing ignores today. Plain ToString output and the two-decimal format must stay as they are.

The string branch of ConvertFrom is a stub. It checks that the value is a string, splits it on a single space into tokens, ignores those tokens and returns null. Nothing about the input matters: a well-formed list of coordinates, an empty string and plain nonsense all give the same result. The comment there says as much, so this is unfinished work and not a deliberate refusal.

Null is a poor answer in two ways. A caller with good text loses its points, and a caller with bad text gets no signal until something later dereferences the result. The class carries a TypeConverter attribute that points at this converter, so markup and property tooling probably arrive here, and there a silent null is especially hard to trace back to the text that caused it.

The format to read is already settled by ToString. It writes X, a space, Y and another space for every point, using the F format, which gives two decimals by default. The point (1.5, 2) becomes "1.50 2.00 " when the decimal separator is a dot. I treat that as the grammar: values separated by white space, taken in pairs. Inventing a second notation, with commas between X and Y for instance, would clash with cultures where the comma is the decimal separator.

The trailing space matters for the reader. Take "1.50 2.00 3.00 4.00 ", which is what two points produce. The present split gives five tokens, the last of them empty, and then null comes back. Dropping empty entries leaves four tokens, and pairing them gives (1.5, 2) and (3, 4). The same option makes repeated spaces harmless. I also accept tabs and line breaks as separators, since longer coordinate lists are often wrapped over several lines.

Culture is the second half of the problem. ToString formats without naming a provider, so it uses the current culture, and ConvertTo calls it without passing on the culture it was given. If ConvertFrom honours its culture argument while ConvertTo ignores its own, the two stop being inverses as soon as the argument differs from the thread's culture. Asking for invariant text on a German machine is the obvious case: today it writes commas.

So the formatting loop moves into an overload of ToString that takes an IFormatProvider, and the parameterless ToString calls it with CultureInfo.CurrentCulture. That keeps plain ToString exactly where it is, because string.Format without a provider already uses the current culture. ConvertTo hands its culture to the overload. With the current culture set to en-US and de-DE passed in, (1.5, 2) gives "1.50 2.00 " now and "1,50 2,00 " afterwards.

I keep that overload internal. The converter is the only thing that needs it, and a caller who wants text in a chosen culture can already ask the converter for it. The parsing methods are private to the converter for the same reason. The alternative of repeating the loop inside ConvertTo would leave two copies of the format string that must agree with each other and with the reader, which is the sort of drift I want to avoid.

A null culture needs no special handling. Both string.Format and double.TryParse fall back to the current culture when the provider is null, so ConvertTo with a null culture still writes what it writes today, and ConvertFrom reads by the same rule. The cast of the value in ConvertTo stays as it is, so a value that is not a MapPolyline still ends in a null dereference there. That is a separate question from the text format, and I leave it alone.

Number parsing needs care over group separators. The plain double.Parse allows them, which would read "1,2" as 12 in an English culture and "1.50" as 150 in a German one. Both are plausible mistakes, and both would put a point far from where it belongs without any warning. NumberStyles.Float leaves group separators out, so each of these fails instead. It does allow a sign, a decimal point and an exponent, so "-1.5" and "1e3" are fine under the invariant culture.

For malformed text I choose a FormatException over null or a partial polyline. Dropping a stray last value would hide a missing coordinate, and every later pair may be shifted if the gap lies earlier in the text. An odd count is therefore refused before any value is parsed: "1.50 2.00 3.00" gives null today and afterwards raises an exception stating that the text holds 3 values but each point needs an X and a Y value. A token that is not a number is quoted in its own message.

Empty text is a different matter. A polyline without points writes an empty string, so reading an empty string has to give a polyline without points. Zero tokens is an even count, the loop does not run, and the new instance is returned as it stands. Text made only of spaces ends up the same way. Both inputs give null at present, so this is a visible difference, but it is the only answer that lets an empty polyline survive the trip.

Precision is the limit I accept. With two decimals, a point such as (1.234, 5) is written as "1.23 5.00 " and comes back as (1.23, 5). The reader itself keeps every digit that double can hold, so handwritten text is not rounded. Writing more digits would alter the output of ToString, and something may well store or show that text. The round trip is exact only for coordinates that already fit in two decimals.

Callers that build polylines directly are unaffected. The shape file and SQL readers create an empty MapPolyline themselves, and so does the clipping code; neither the constructor nor the list behaviour moves. The branch of ConvertFrom for an IEnumerable of Point also stays as it is. What still has to be checked is whether any code relies on a string converting to null, which would be odd but would now receive a polyline or an exception.

A test should pin the round trip through the converter under the invariant culture and under de-DE, with the thread culture set to something else so that an ignored argument shows up. It should check count and order for two points, an empty result for "" and for a run of spaces, and tabs or line breaks between values. It should expect a FormatException for an odd count, for a word in place of a number, and for "1,2 3,4" under en-US. One more check should hold plain ToString to the current culture.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents a list of <see cref="Point"/> instances in world coordinates.
 	/// </summary>
+	/// <remarks>
+	/// As text, a polyline is a list of X and Y values separated by white space, for example
+	/// "1.50 2.00 3.00 4.00" for two points. The type converter reads and writes this form.
+	/// </remarks>
 	[TypeConverter(typeof(MapPolyline.Converter))]
 	public class MapPolyline : List<Point>
     {
@@ -24,14 +28,28 @@
         /// </returns>
         public override string ToString()
         {
-            // Each point is written as "X Y " with two decimals using the current culture, so the
-            // separator may be a comma. For example, (1.5, 2) gives "1.50 2.00 ", and the text
-            // always ends with a space.
+            return this.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a textual representation of the polyline in the number format of the given provider.
+        /// </summary>
+        /// <param name="provider">
+        /// The provider of the number format, or null to use the current culture.
+        /// </param>
+        /// <returns>
+        /// A string representation of the polyline.
+        /// </returns>
+        internal string ToString(IFormatProvider provider)
+        {
+            // Each point is written as "X Y " with two decimals, and the decimal separator may be
+            // a comma. For example, (1.5, 2) gives "1.50 2.00 " under the invariant culture. The
+            // text of a polyline with points always ends with a space.
             StringBuilder sb = new StringBuilder();
 
             foreach (Point pt in this)
             {
-                sb.Append(string.Format("{0:F} {1:F} ", pt.X, pt.Y));
+                sb.Append(string.Format(provider, "{0:F} {1:F} ", pt.X, pt.Y));
             }
 
             return sb.ToString();            
@@ -113,7 +131,8 @@
                     // null.
                     if (destinationType == typeof(string))
                     {
-                        return (value as MapPolyline).ToString();
+                        // The text follows the given culture, so that ConvertFrom can read it back.
+                        return (value as MapPolyline).ToString(culture);
                     }
                     else if (typeof(ICollection<Point>).IsAssignableFrom(destinationType))
                     {
@@ -142,6 +161,9 @@
 
             /// <summary>
             /// Converts the given object to a <see cref="MapPolyline"/>, using the specified context.
+            /// A string is read as X and Y values separated by white space, in the number format of
+            /// the given culture. Text that does not have this form raises a
+            /// <see cref="FormatException"/>.
             /// </summary>
             /// <param name="context">
             /// A <see cref="System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.
@@ -159,10 +181,8 @@
             {
                 if (value != null && value is string)
                 {
-                    // Returns null for any string input; the split tokens are not used.
-                    string[] tokens = (value as string).Split(new char[] { ' ' });
-
-                    return null;
+                    // Text written by ConvertTo under the same culture is accepted here.
+                    return ParsePoints(value as string, culture);
                 }
 
                 if (value is IEnumerable<Point>)
@@ -174,6 +194,67 @@
 
                 return base.ConvertFrom(context, culture, value);
             }
+
+            /// <summary>
+            /// Reads a polyline from text made of alternating X and Y values.
+            /// </summary>
+            /// <param name="text">
+            /// The values, separated by white space. Text without any value gives an empty polyline.
+            /// </param>
+            /// <param name="provider">
+            /// The provider of the number format, or null to use the current culture.
+            /// </param>
+            /// <returns>
+            /// A new polyline with one point for each pair of values, in the order of the text.
+            /// </returns>
+            private static MapPolyline ParsePoints(string text, IFormatProvider provider)
+            {
+                // The text of a polyline ends with a space, so empty tokens are dropped.
+                string[] tokens = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (tokens.Length % 2 != 0)
+                {
+                    throw new FormatException(string.Format("The polyline text holds {0} values, but each point needs an X and a Y value.", tokens.Length));
+                }
+
+                MapPolyline polyline = new MapPolyline();
+
+                for (int i = 0; i < tokens.Length; i += 2)
+                {
+                    double x = ParseCoordinate(tokens[i], provider);
+                    double y = ParseCoordinate(tokens[i + 1], provider);
+
+                    polyline.Add(new Point(x, y));
+                }
+
+                return polyline;
+            }
+
+            /// <summary>
+            /// Reads a single X or Y value.
+            /// </summary>
+            /// <param name="token">
+            /// The text of the value.
+            /// </param>
+            /// <param name="provider">
+            /// The provider of the number format, or null to use the current culture.
+            /// </param>
+            /// <returns>
+            /// The value of the coordinate.
+            /// </returns>
+            private static double ParseCoordinate(string token, IFormatProvider provider)
+            {
+                double coordinate;
+
+                // Group separators are not allowed: with them, "1,2" would be read as 12 in a
+                // culture that groups digits with a comma.
+                if (!double.TryParse(token, NumberStyles.Float, provider, out coordinate))
+                {
+                    throw new FormatException(string.Format("\"{0}\" is not a valid coordinate in the polyline text.", token));
+                }
+
+                return coordinate;
+            }
         }
 
         #endregion // Converter Class
